When no vertex matches a degenerative vertex label, the lookup silently hands back the first vertex of a finless loop, so callers may take a position from the wrong vertex. Callers should be able to ask for an exact match or nothing, for both the vertex and its BRep location. Existing calls must behave as they do today.

GetDegenerativeVertex ends with a fallback: if no vertex matches the label, it returns the first vertex of the first finless loop. The caller receives an ordinary IVertex and cannot tell whether it is the labelled one or a substitute. GetVertexLocationForBRep inherits this ambiguity, because it only checks vertex != null before it goes on to work out a position.

I want to keep the fallback as the default, since existing callers probably depend on getting some vertex after a small shift in the parameter. Removing it would turn those cases into null. Instead I add an optional exactMatchOnly parameter, false by default, to both methods. An out flag reporting how the vertex was found would also work, but every caller would then have to inspect it, and GetVertexLocationForBRep would need to carry it alongside its nullable result. Null already means that no vertex was found, so the strict mode can reuse it.

Take a face with one finless loop whose only vertex, V, no longer matches the label. Today GetDegenerativeVertex(modelManager) returns V, and GetVertexLocationForBRep enters its vertex != null block with V. With the new parameter left out, both still do that. With exactMatchOnly set to true, GetDegenerativeVertex returns null before it reaches the fallback loop, so GetVertexLocationForBRep skips that block and derives no position from V. If V does match, the parameter makes no difference, because the new check applies only once matching has failed.

The comment above the fallback says that null results only when the face has no finless loop, which stops being true for strict calls, so it has to be reworded. Existing source calls compile unchanged, although any separately built assembly that calls these methods has to be recompiled. A test should cover a matching and a non-matching vertex, each with the parameter omitted and set to true, and should check the location method as well as the vertex lookup.

@@ -80,7 +80,9 @@
             return null;
         }
 
-        public IVertex GetDegenerativeVertex(ICyroTra modelManager)
+        // With exactMatchOnly set, only a vertex that matches the label is returned. Without it,
+        // another vertex of a finless loop can be returned when none matches.
+        public IVertex GetDegenerativeVertex(ICyroTra modelManager, bool exactMatchOnly = false)
         {
             INominalFace nominalFace = MonikerUtilities.MonikerResolveMaster(_faceMoniker, modelManager.Document) as INominalFace;
             if (nominalFace == null)
@@ -107,8 +109,12 @@
                     }
                 }
             }
-            // If no vertex matches, the first vertex of the first finless loop is returned as a
-            // fallback; null results only when the face has no finless loop.
+            // No vertex matches. A caller that asked for an exact match gets null instead of a
+            // substitute.
+            if (exactMatchOnly)
+                return null;
+            // Otherwise the first vertex of the first finless loop is returned as a fallback; from
+            // here on null results only when the face has no finless loop.
             foreach (var loop in degenerativeLoop)
             {
                 if (loop.Fins.Count == 0)
@@ -119,11 +125,13 @@
             return null;
         }
 
-        public Point3D? GetVertexLocationForBRep(ICyroTra modelManager, Matrix partTransformation)
+        // exactMatchOnly is passed on to GetDegenerativeVertex, so that no location is derived from
+        // a substitute vertex.
+        public Point3D? GetVertexLocationForBRep(ICyroTra modelManager, Matrix partTransformation, bool exactMatchOnly = false)
         {
             IDocument doc = modelManager.Document;
 
-            IVertex vertex = GetDegenerativeVertex(modelManager);
+            IVertex vertex = GetDegenerativeVertex(modelManager, exactMatchOnly);
             if (vertex != null)
             {
                 // The face is resolved again with MonikerResolve to reach the part two parents up,
